The intro wizard only moves forward. Someone who clicks Next too quickly cannot go back to reread a page. The only alternatives are to leave the wizard or to click through to the end and start again. The view model also tells the view nothing about where the user is: there is no "page X of Y" information, and nothing says the current page is the last one, so the final Next cannot be shown as a finish step.

The wizard should support stepping back one page and jumping to a chosen page. Stepping back must be unavailable on the first page. The view model should also expose the current position and whether the last page is showing.

Today the view model holds a single `_introPage` value that starts at `IntroPage.Intro1`. `Next` increments it and calls `ShowIntroPage`. That method switches over the value, builds the matching page, fills its text blocks and passes it to `ShowPage`. `ShowPage` sets `Header` and navigates the information frame. Once the value moves past `Intro5`, the default branch calls `Return`, which puts a new `MainView` into the window frame. No command ever decreases `_introPage`, so there is no way back. The cause is simple: only one direction was ever implemented.

I want a `Previous` command that decrements `_introPage` and reuses `ShowIntroPage`. That method already rebuilds a page from scratch and refills its localized text. Going back to Intro2 therefore produces exactly the same page that going forward to it would, and no page instance needs caching. I considered keeping a history stack of pages, but the wizard is strictly linear and every page is cheap to construct. A counter step in the other direction is both enough and consistent with how `Next` works.

`Previous` has to be unavailable on the first page. I use the toolkit's `CanExecute` on the relay command with a small `CanGoPrevious` method, which returns true only when `_introPage` is above the first page and not beyond the last. The upper bound matters: after the default branch has returned to `MainView`, the value sits past `Intro5`, and stepping back from there would silently show a wizard page into a frame that is no longer in front. `Previous` also checks the same condition itself before acting, so a direct invocation that ignores `CanExecute` cannot push the value below `Intro1`. Without that check, the switch would hit the default branch and leave the wizard.

Button enablement only refreshes when I call `PreviousCommand.NotifyCanExecuteChanged()`. Every page change passes through `ShowPage`, so I call it there. I also call it in the default branch before `Return`, so the command turns disabled when the wizard is left. The constructor calls `ShowIntroPage` too. The generated command property is created lazily on first access, so touching it during construction is safe.

For jumping, I add `GoToPage`, which takes an `IntroPage` and shows that page. It ignores values outside `Intro1` to `Intro5`, so a stray parameter cannot fall into the default branch and throw the user out of the wizard. It also ignores the page already shown, so the current page is not rebuilt and navigated to again for nothing. Because the parameter is a value type, the view has to bind it to an actual `IntroPage` value, for example through a static reference in markup.

To let the view show position, I add two observable properties next to `Header`. `Progress` is a string such as "2 / 5", computed from the offset of `_introPage` relative to the first and last pages. `IsLastPage` is true while `Intro5` is showing, so the view can label the final forward button differently. I keep the first and last pages as two private constants instead of repeating `IntroPage.Intro1` and `IntroPage.Intro5` across the bounds checks and the progress calculation. Subtracting two enum values gives an int in C#, so the arithmetic needs no casts. The progress figure assumes the enum members are contiguous. `Next` already relies on that with its `++`, so this adds no new assumption, although it is probably worth checking the enum once.

Here are two examples. At startup, both today and afterwards, Intro1 is shown with its header. With the new properties, `Progress` becomes "1 / 5", `IsLastPage` is false and Previous is disabled. Suppose the user clicks Next twice to reach Intro3 and then wants to go back. Today nothing can do that. Afterwards, Previous sets the value to Intro2, `Header` becomes the intro2 header, `Progress` becomes "2 / 5", and Previous stays enabled. Clicking Next three more times from Intro2 reaches Intro5 with `IsLastPage` true and `Progress` "5 / 5". One more Next goes past the end, and as before the default branch returns to `MainView`, now with Previous disabled.

`Next` itself, `Return` and the per-page text filling all stay as they are. `Header` still changes before navigation, and it still changes even when `FrameOfInformation` is null. The two new properties follow the same rule, so I widen the comment in `ShowPage` to say so. The comment on `_introPage` says each Next adds one. It needs to mention that Previous takes one away and never goes below Intro1. The file's header comment describes only forward movement and `Header`, so it has to cover Previous, GoToPage and the position properties. The view model is still created with a parameterless constructor, so construction from the view keeps working unchanged. The view's markup will need buttons bound to the new commands before users can see any of this.

A test should pin down several things. Previous cannot execute on Intro1. After Next then Previous, the header is back to the intro1 header and the progress reads "1 / 5". `IsLastPage` is true only on Intro5. `GoToPage` with a value outside the range leaves the header and progress untouched. Since `FrameOfInformation` may be null in a test, the observable properties are the right things to assert on, and they are set regardless of the frame.

@@ -1,9 +1,11 @@
 /*
- * Steps through the intro wizard pages. The constructor shows the first page, and Next advances
- * the IntroPage value and shows the matching page. Once the value passes the last case, the
- * default branch navigates back to MainView. Each page is built anew and its text blocks are
- * filled from the localized strings. It is then navigated to in the information view's frame,
- * while Header takes the page's title.
+ * Steps through the intro wizard pages. The constructor shows the first page, Next advances
+ * the IntroPage value, Previous steps it back and GoToPage jumps to a chosen page; each shows
+ * the matching page. Previous is disabled on the first page. Once the value passes the last
+ * case, the default branch navigates back to MainView. Each page is built anew and its text
+ * blocks are filled from the localized strings. It is then navigated to in the information
+ * view's frame, while Header takes the page's title, Progress the page's position and
+ * IsLastPage whether the final page is shown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,8 +21,21 @@
     [ObservableProperty] private string _header = string.Empty;
 
     /// <summary>
-    /// Starts at Intro1; each Next adds one, and a step past Intro5 gives a value no case lists, so
-    /// ShowIntroPage returns to MainView.
+    /// The position of the shown page, such as "2 / 5", for a step indicator in the view.
+    /// </summary>
+    [ObservableProperty] private string _progress = string.Empty;
+
+    /// <summary>
+    /// True while the last page is shown, so the view can present Next as the final step.
+    /// </summary>
+    [ObservableProperty] private bool _isLastPage;
+
+    private const IntroPage FirstIntroPage = IntroPage.Intro1;
+    private const IntroPage LastIntroPage = IntroPage.Intro5;
+
+    /// <summary>
+    /// Starts at Intro1; each Next adds one and each Previous takes one away, but never below
+    /// Intro1. A step past Intro5 gives a value no case lists, so ShowIntroPage returns to MainView.
     /// </summary>
     private IntroPage _introPage = IntroPage.Intro1;
 
@@ -33,6 +48,36 @@
     private void Next()
     {
         _introPage++;
+        ShowIntroPage();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoPrevious))]
+    private void Previous()
+    {
+        if (!CanGoPrevious())
+        {
+            return;
+        }
+
+        _introPage--;
+        ShowIntroPage();
+    }
+
+    private bool CanGoPrevious() => _introPage > FirstIntroPage && _introPage <= LastIntroPage;
+
+    /// <summary>
+    /// Jumps straight to the given page; values outside Intro1 to Intro5 are ignored, so a stray
+    /// parameter cannot send the wizard back to MainView.
+    /// </summary>
+    [RelayCommand]
+    private void GoToPage(IntroPage page)
+    {
+        if (page < FirstIntroPage || page > LastIntroPage || page == _introPage)
+        {
+            return;
+        }
+
+        _introPage = page;
         ShowIntroPage();
     }
 
@@ -79,6 +124,7 @@
                 ShowPage(intro5, ImageCompressorLoc.wizardPages_intro6_header);
                 break;
             default:
+                PreviousCommand.NotifyCanExecuteChanged();
                 Return();
                 break;
         }
@@ -87,7 +133,11 @@
     private void ShowPage(Page page, string header)
     {
         Header = header;
-        // Header changes even when FrameOfInformation is null and the page is not shown.
+        IsLastPage = _introPage == LastIntroPage;
+        Progress = $"{_introPage - FirstIntroPage + 1} / {LastIntroPage - FirstIntroPage + 1}";
+        PreviousCommand.NotifyCanExecuteChanged();
+        // Header, Progress and IsLastPage change even when FrameOfInformation is null and the
+        // page is not shown.
         InformationView.FrameOfInformation?.Navigate(page);
     }
 }
